The page index of a report page is the odd one out among its values: it cannot be the target of a binding, and nothing announces when it changes. A page whose position in the report moves leaves anything showing or using that index stale until somebody asks again.

Make the page index bindable, and let both subscribers and derived pages react when it changes, the way they already can for edit mode. Existing assignments and reads keep working, and a new page still starts at index 0. Using the index only from the page's own thread is acceptable, as with other bindable values.

PageIndex is today an auto-property with a bare get and set. The comment above it admits the consequence: it cannot be a binding target and it raises no change notification. The cause is simply where the value lives. WPF's property system only knows values held in a registered DependencyProperty, and an int in a compiler-made backing field is outside it. A binding written on PageIndex in markup is refused, and a template cannot use a TemplateBinding to show it.

That is awkward because the neighbouring values do not share the limit. IsFooterPageNumberVisible, for instance, already goes through SetValue, so a page can bind whether its footer number appears but not the index that says where the page stands. The view model that builds report pages assigns PageIndex from its page data along with the visibility flags, so the index is clearly part of what describes a page and not private bookkeeping.

Take a page at index 2 that is moved to index 5. Under the present lines the assignment stores 5 and that is all: a reader who asks again gets 5, and one who read 2 earlier keeps using 2. Under the new lines the same assignment goes through SetValue, the property system sees that 2 and 5 differ, and the change callback runs with an old value of 2 and a new value of 5. Bindings that read the property refresh, and subscribers to PageIndexChanged receive both numbers.

I could keep the auto-property and only raise an event from its setter, or implement INotifyPropertyChanged on the page. Either would cover notification, but neither would let a binding write into PageIndex, which is half of the need. Registering a dependency property covers both with one mechanism, and it is the mechanism this control already relies on. The CLR property keeps its name, its int type and its public accessors, so code that assigns or reads it compiles as before.

For the notification I follow the path that edit mode already takes. There a static callback casts the sender to ReportPage and forwards to an instance method, and that method raises the event if anyone is subscribed. I give the index the same three parts: a static callback, a protected virtual OnPageIndexChanged and a PageIndexChanged event. A derived page can override the method without subscribing to itself, and outside code can use the event. One shared callback that switches on e.Property would save a few lines, but it would mix two unrelated changes in one method and make the overridable method less obvious.

The default needs care. An int auto-property starts at 0, so the metadata registers 0 and a new page reports the same index as before. The property system calls back only when the effective value changes, so giving a fresh page index 0 raises nothing, while giving it index 1 raises the event with old value 0 and new value 1. The first page of a zero-based report therefore stays silent. I say so in the comment on the event, because a handler that waits for a first notification would otherwise miss that page; it has to read PageIndex once itself.

There are two consequences for callers. A dependency property may only be touched on the thread that owns the object, so reading PageIndex from a worker thread now throws an InvalidOperationException where the plain property would have answered. Pages are visual objects and are probably only handled on the UI thread already, but any background export code that reads the index still has to be checked. The second is that a direct assignment replaces a one-way binding on the same property, so a page should either be bound or be assigned, not both. The comment in the property states both rules.

I add no range check. The present setter accepts any int, including a negative one, and rejecting some values now would be a separate change of behaviour that nobody needs for binding. The same goes for the displayed page number: I do not derive any text from the index, since how a zero-based index should read to a user is a formatting decision for whoever fills in the page.

Two comments have to move with the code. The one inside PageIndex says the opposite of what will be true, so I rewrite it. The overview at the top describes the route from IsInEditMode to its event, and I extend it with the matching route for the index so that it still describes all the change notifications in the class.

A test should run on an STA thread and pin down a few things. A new page reports index 0. Setting 5 after 2 raises the event exactly once with those two values, and setting 5 again raises nothing. A one-way binding to a source object updates PageIndex when the source changes. Finally, a derived page that overrides OnPageIndexChanged without calling the base method suppresses the event, which matches how the edit mode method behaves.

@@ -4,8 +4,9 @@
  * static constructor points the default style key at ReportPage so that themed style is found, and
  * the instance constructor sizes each new page from DefaultWidth and DefaultHeight. A change to
  * IsInEditMode goes through a static property callback to the overridable OnIsInEditChanged, which
- * raises IsInEditModeChanged. PageType reports Cover here, and derived pages override it to report
- * their own type.
+ * raises IsInEditModeChanged. A change to PageIndex takes the same route through the overridable
+ * OnPageIndexChanged, which raises PageIndexChanged. PageType reports Cover here, and derived pages
+ * override it to report their own type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -392,6 +393,20 @@
             set { SetValue(IsFooterPageNumberVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the PageIndex value changes. Giving a new page index 0 raises nothing,
+        /// because 0 is the default, so a handler that needs the first value must read PageIndex
+        /// itself.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PageIndexChanged;
+
+        /// <summary>
+        /// Registered with a change callback, in the same way as IsInEditModeProperty.
+        /// </summary>
+        public static readonly DependencyProperty PageIndexProperty =
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(ReportPage),
+            new PropertyMetadata(0, new PropertyChangedCallback(OnPageIndexChangedCallBack)));
+
         public static readonly DependencyProperty IsTitleExperimentTypeVisibleProperty =
             DependencyProperty.Register("IsTitleExperimentTypeVisible", typeof(bool), typeof(ReportPage),
             new UIPropertyMetadata(false));
@@ -475,9 +490,11 @@
         /// </summary>
         public int PageIndex
         {
-            // This is a plain CLR auto-property, not a dependency property, so it cannot be a
-            // binding target and raises no change notification. It starts at 0.
-            get;set;
+            // Backed by PageIndexProperty, so a binding can target it and PageIndexChanged
+            // announces each change. It starts at 0. Assigning it directly replaces a one-way
+            // binding, and it may be used only on the thread that owns the page.
+            get { return (int)GetValue(PageIndexProperty); }
+            set { SetValue(PageIndexProperty, value); }
         }
 
         #endregion
@@ -494,6 +511,19 @@
             if (control != null)
             {
                 control.OnIsInEditChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of PageIndex to the instance method, where subclasses can react by
+        /// overriding OnPageIndexChanged.
+        /// </summary>
+        static void OnPageIndexChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as ReportPage;
+            if (control != null)
+            {
+                control.OnPageIndexChanged(e);
             }
         }
         #endregion
@@ -514,6 +544,20 @@
                 IsInEditModeChanged(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Handles the change of the page index
+        /// </summary>
+        /// <param name="e">The dependency event args, with the old and the new index</param>
+        protected virtual void OnPageIndexChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // As with OnIsInEditChanged, an override that does not call base stops the event from
+            // being raised.
+            if (PageIndexChanged != null)
+            {
+                PageIndexChanged(this, e);
+            }
         }
 
         #endregion
